Two tests in the start tests change process-wide state and never put it back. The outdated-app test leaves the service version override set to 2.1.0. The offline restart test leaves the host network switched off. xUnit runs the tests of a class in no fixed order, so whichever test runs after these inherits a stale host. Its login may stop at the Update dialog or take the offline path, and it fails for reasons unrelated to what it checks. Each test should start from the same host settings, and that should hold even when a test fails partway through.

The class shares one AppFixture across its tests and calls `_app.Start()` in the constructor. Apart from that, nothing happens before or after a test. Two tests reach past the fixture into state that lives for the whole process.

`AnOutdatedAppShowsTheUpdateDialog` calls `Environment.SetEnvironmentVariable("NORDEREX_SERVICE_VERSION", "2.1.0")` and ends with no reset. `StartedAgainItLogsInBySavedSettingsOnlineAndOffline` sets `Host.NetworkOn = false` and also ends with no reset. The environment variable belongs to the test process, and `Host.NetworkOn` is a static switch. Both values survive into every later test.

Take the case where the outdated-app test runs first. At that point the variable still reads "2.1.0". `LoginOpensTheMainMenuWithItsBars` then calls `_app.LogIn()`, and the login probably stops at the same Update dialog that the outdated-app test expects. Its first assertion looks for "start: MainMenuActivity" and fails.

Now take the case where the offline test runs first. `NetworkOn` stays false. The refused-login test then tries `password: "wrong"` and `chr: "99999"` against a host with no network. That probably produces a different outcome from the online refusal the test means to check. Under the current lines the result of each test depends on the order xUnit picks. Once state is restored after every test, each one sees the network on and no version override, just as it would if it ran alone.

One option is a try/finally inside each of the two tests. That spreads the same restore code across two places, and any future test that flips these switches has to remember to do the same. The test class is a better home for it. xUnit calls `Dispose` on a test class that implements `IDisposable` after every test, including one whose assertion throws. So the class records `Host.NetworkOn` and the current value of the environment variable in the constructor, before `_app.Start()`, and restores both in `Dispose`.

I prefer recording the values over resetting to hard-coded defaults such as `true` and `null`. The runner may set the variable on purpose, or the fixture may choose a network state of its own. Restoring what was found keeps that choice intact. If the variable was absent, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again. That case is handled too.

The variable name now appears in the constructor, in `Dispose` and in the outdated-app test. A single constant keeps the three in step, so a typo cannot make the restore miss the variable the test set. The comments in the two tests should also say that the change lasts only for that test. Otherwise a reader might think a later test depends on it.

Some things stay as they are. The `DELETE FROM Farm` in the offline test changes local data rather than process state, and `_app.Start()` probably restores the stored farms before the next test. That still has to be checked, and it lies outside what this fixes. No assertion changes, and the constructor still does not log in, as its summary says. The check for this change is simple: run the class in any order, or run the outdated-app and offline tests ahead of the others. Every test should pass just as it does when run on its own.

@@ -14,9 +14,15 @@
 namespace NordeRex.Tests
 {
     /// <summary>Jobs 1-3 from the start on the Android host: log in, start again, the main menu.</summary>
-    public class StartTests : IClassFixture<AppFixture>
+    public class StartTests : IClassFixture<AppFixture>, IDisposable
     {
+        const string ServiceVersionVariable = "NORDEREX_SERVICE_VERSION";
+
         readonly AppFixture _app;
+        // The network switch and the service version override are process-wide, so each test
+        // starts from the values found here and Dispose puts them back.
+        readonly bool _networkOn;
+        readonly string _serviceVersion;
 
         /// <summary>
         /// Unlike the job tests, this constructor does not log in, since the login is what is being
@@ -25,7 +31,20 @@
         public StartTests(AppFixture app)
         {
             _app = app;
+            _networkOn = Host.NetworkOn;
+            _serviceVersion = Environment.GetEnvironmentVariable(ServiceVersionVariable);
             _app.Start();
+        }
+
+        /// <summary>
+        /// Runs after every test, a failing one included, so that a test that turns the network off
+        /// or overrides the service version cannot make the next test's login take the offline path
+        /// or stop at the Update dialog.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.NetworkOn = _networkOn;
+            Environment.SetEnvironmentVariable(ServiceVersionVariable, _serviceVersion);
         }
 
         static string Text(string key) => LanguageHelper.SharedHelper.GetText(key);
@@ -64,8 +83,8 @@
         public void AnOutdatedAppShowsTheUpdateDialog()
         {
             // With the service version at 2.1.0, login stops at the Update dialog and the main
-            // menu does not open.
-            Environment.SetEnvironmentVariable("NORDEREX_SERVICE_VERSION", "2.1.0");
+            // menu does not open. Dispose restores the previous service version after the test.
+            Environment.SetEnvironmentVariable(ServiceVersionVariable, "2.1.0");
             var output = _app.LogIn();
             Assert.Contains("dialog: AlertDialog " + Text("Update"), output);
             Assert.DoesNotContain("MainMenuActivity", output);
@@ -83,7 +102,7 @@
 
             AppFixture.Device.Stop();
             // With the network off, the restart must still reach the main menu from local data
-            // alone.
+            // alone. Dispose switches the network back to its previous state after the test.
             Host.NetworkOn = false;
             // Only farm 12345 is kept locally, which hides the ChangeFarm entry.
             EntityManager.Instance.Db.Execute("DELETE FROM Farm WHERE CHRNumber <> 12345");
